The horizontal scroll bar can go on scrolling when nobody is holding it. If another window takes the mouse during a press, or a Scroll handler disables the bar on the first step, the repeat runs on. A held arrow also keeps stepping after the mouse has moved off it.

Steps should repeat only while the button is held with the mouse on the pressed part, pausing when it leaves and resuming when it returns. However a press ends, by release, lost mouse or disabling, listeners should get EndScroll exactly once, after ThumbPosition if the thumb was dragged.

The bar tracks a press with two flags, mb_Pressed and mb_Dragging, plus the repeat timer. OnMouseDown sets them, and the regular way out is OnMouseUp, which stops the timer, clears the flags and fires the closing events. The only other way out is OnEnabledChanged, which stops the timer and clears the flags but fires nothing. Everything else that can end a press goes unnoticed.

The first hole is the loss of the mouse. While a button is down the control has the mouse captured, but the system can take that away, for instance when a modal dialog opens. The release then goes to some other window and OnMouseUp never runs here. The timer started in OnMouseDown keeps running, or, if the thumb was held, mb_Dragging stays true and the thumb follows the next mouse move over the bar with no button down.

The second hole sits inside OnMouseDown itself. It calls Step, which can raise Scroll, and afterwards sets the interval and starts mi_RepeatTimer without looking at the state again. Suppose the value is 50, SmallChange is 1, and a handler disables the bar when it reaches 51. OnEnabledChanged runs during that Step, stops a timer that is not yet running and clears mb_Pressed. Control returns to OnMouseDown, which starts the timer. The disabled bar then steps on to 52, 53 and so forth, since the release does not reach a disabled control.

With the new lines the same press gives 51, the disabling ends the press, and OnMouseDown sees mb_Pressed false after Step and returns before the timer is touched. I also test mb_Dragging there. If a handler pumps messages, the old press could end and a new one on the thumb could begin before Step returns, and a repeat timer must not run beside a drag.

Starting the timer ahead of Step would also close this hole, because any later stop would then win. I prefer the check after it. The comment there says the first repeat waits longer so that a single click gives a single step, and with the timer started first, a slow handler would use up part of that wait.

The third weakness is the arrows. In Step the two paging cases compare ms32_MouseX with the thumb, but the arrow cases fire without asking where the mouse is. Take a bar 300 wide and 20 high with ButtonWidth 20. A press at (290, 10) is a SmallIncrement. If the mouse then moves to (150, 60) with the button down, every tick still adds SmallChange. A standard scroll bar pauses in that situation.

To answer "is the mouse still on what was pressed" I need the same classification that OnMouseDown does inline. So I move it into one method, PartAt, which takes a point and returns the ScrollEventType a press there stands for. The order of its checks stays that of OnMouseDown: thumb first, then left arrow, right arrow, and finally the track side. OnMouseDown and Step then cannot disagree about where an arrow ends.

PartAt needs an answer for a point outside the bar, and I use EndScroll for it, meaning no scrolling. In the example, (150, 60) has a Y not below the height of 20, so PartAt gives EndScroll, which differs from the stored SmallIncrement, and Step returns. When the mouse comes back to (290, 10) the answers match again and stepping resumes, because the timer has only been idling. This is why ms32_MouseY has to be kept next to ms32_MouseX, in both OnMouseDown and OnMouseMove.

The paging cases lose their own comparisons, since the one test at the top covers them. When the thumb arrives under the mouse, PartAt reports ThumbTrack instead of LargeDecrement or LargeIncrement, and paging stops just as it does now. If the mouse crosses to the other side of the thumb, the track side differs and nothing fires, also as now. What is new is that paging pauses when the mouse leaves the bar vertically or sits on an arrow, which follows the same rule as the arrows. The first step of a press is unaffected, because it asks about the very point that set me_Repeat.

For the ending itself I want one place, EndPress, called from OnMouseUp, from OnEnabledChanged and from an override of OnMouseCaptureChanged. It stops the timer, leaves if there is no press, clears both flags, and then fires ThumbPosition if the thumb was dragged, followed by EndScroll. That is the sequence OnMouseUp produces today, so an ordinary release looks the same to listeners. The value stays where the drag has brought it, since going back would be a new behaviour nobody needs here.

Clearing the flags before firing matters. An ordinary release is probably followed by a capture change, as the framework lets go of the mouse after the button comes up, so EndPress is entered twice. Disabling the bar may likewise lead to it from two directions. Since mb_Pressed is already false the second time, EndScroll comes only once. A handler that opens a dialog or disables the bar from within ThumbPosition is harmless for the same reason.

Firing on disabling is a visible difference, because OnEnabledChanged is silent today. I think it is right: a listener that treats the scroll events as an open gesture has no other way to learn that it is over. cVideoScroller subscribes to both Scroll and ValueChanged on this bar. Whether its handler does anything particular on EndScroll still has to be checked, but it already receives that event after every normal release, so one more ending of the same kind should suit it.

Polling Capture from the timer and the mouse move would be an alternative to the override, but a lost drag would then be noticed only at the next move over the bar. Disposal needs one small precaution. Destroying the window during a press can take the capture away as well, and that would now send EndScroll to listeners that are being torn down. Dispose therefore clears the two flags along with the timer, so EndPress finds nothing to end and disposal fires no events, as before.

A test should pin down the sequence of events. Press an arrow, take the capture away, and expect one EndScroll and no further steps. Do the same during a drag and expect ThumbPosition, then EndScroll, with later moves leaving Value alone. Disable the bar from a Scroll handler on the first step and expect the value to stay at that step. Hold an arrow, move off it and back, and expect a pause and then further steps. Finally, a plain click should still give one step and one EndScroll.

@@ -30,6 +30,7 @@
 		private bool mb_Dragging;
 		private int ms32_DragOffset;
 		private int ms32_MouseX;
+		private int ms32_MouseY;
 
 		public event ScrollEventHandler Scroll;
 		public event EventHandler ValueChanged;
@@ -48,6 +49,9 @@
 			{
 				mi_RepeatTimer.Stop();
 				mi_RepeatTimer.Dispose();
+				// Losing the mouse while the window is destroyed must not fire events any more.
+				mb_Pressed = false;
+				mb_Dragging = false;
 			}
 			base.Dispose(disposing);
 		}
@@ -88,7 +92,8 @@
 			}
 		}
 		/// <summary>
-		/// Interval in ms between repeated steps while an arrow or the track is held down.
+		/// Interval in ms between repeated steps while an arrow or the track is held down
+		/// with the mouse on it.
 		/// </summary>
 		public int RepeatDelay
 		{
@@ -140,6 +145,23 @@
 				return ButtonWidth;
 			return ButtonWidth + (int)((long)(s32_Value - ms32_Minimum) * (TrackLength - ThumbWidth) / s32_Range);
 		}
+		/// <summary>
+		/// The kind of scrolling that a press at the point stands for: ThumbTrack on the thumb,
+		/// EndScroll (no scrolling) outside of the bar.
+		/// </summary>
+		private ScrollEventType PartAt(int s32_X, int s32_Y)
+		{
+			if (s32_X < 0 || s32_X >= Width || s32_Y < 0 || s32_Y >= Height)
+				return ScrollEventType.EndScroll;
+			int s32_ThumbX = ValueToX(ms32_Value);
+			if (s32_X >= s32_ThumbX && s32_X < s32_ThumbX + ThumbWidth)
+				return ScrollEventType.ThumbTrack;
+			if (s32_X < ButtonWidth)
+				return ScrollEventType.SmallDecrement;
+			if (s32_X >= Width - ButtonWidth)
+				return ScrollEventType.SmallIncrement;
+			return (s32_X < s32_ThumbX) ? ScrollEventType.LargeDecrement : ScrollEventType.LargeIncrement;
+		}
 		private int XToValue(int s32_X)
 		{
 			int s32_Free = TrackLength - ThumbWidth;
@@ -160,7 +182,10 @@
 
 		private void Step()
 		{
-			int s32_ThumbX = ValueToX(ms32_Value);
+			// Stepping pauses while the mouse is off the pressed part, and paging stops
+			// once the thumb has reached the mouse.
+			if (PartAt(ms32_MouseX, ms32_MouseY) != me_Repeat)
+				return;
 			switch (me_Repeat)
 			{
 				case ScrollEventType.SmallDecrement:
@@ -170,15 +195,31 @@
 					Fire(me_Repeat, ms32_Value + ms32_SmallChange);
 					break;
 				case ScrollEventType.LargeDecrement:
-					// Paging stops once the thumb has reached the mouse.
-					if (ms32_MouseX < s32_ThumbX)
-						Fire(me_Repeat, ms32_Value - ms32_LargeChange);
+					Fire(me_Repeat, ms32_Value - ms32_LargeChange);
 					break;
 				case ScrollEventType.LargeIncrement:
-					if (ms32_MouseX >= s32_ThumbX + ThumbWidth)
-						Fire(me_Repeat, ms32_Value + ms32_LargeChange);
+					Fire(me_Repeat, ms32_Value + ms32_LargeChange);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Ends the current press, whatever the cause: the button was released, the mouse was lost
+		/// to another window or the bar was disabled. Does nothing when there is no press, so
+		/// EndScroll is fired once for each press.
+		/// </summary>
+		private void EndPress()
+		{
+			mi_RepeatTimer.Stop();
+			if (!mb_Pressed)
+				return;
+			// The flags are cleared before the events, because a handler may lead here again.
+			bool b_Dragged = mb_Dragging;
+			mb_Pressed = false;
+			mb_Dragging = false;
+			if (b_Dragged)
+				Fire(ScrollEventType.ThumbPosition, ms32_Value);
+			Fire(ScrollEventType.EndScroll, ms32_Value);
 		}
 
 		private void OnRepeatTimer(object sender, EventArgs e)
@@ -194,20 +235,19 @@
 				return;
 			mb_Pressed = true;
 			ms32_MouseX = e.X;
-			int s32_ThumbX = ValueToX(ms32_Value);
-			if (e.X >= s32_ThumbX && e.X < s32_ThumbX + ThumbWidth)
+			ms32_MouseY = e.Y;
+			me_Repeat = PartAt(e.X, e.Y);
+			if (me_Repeat == ScrollEventType.ThumbTrack)
 			{
 				mb_Dragging = true;
-				ms32_DragOffset = e.X - s32_ThumbX;
-				return;
-			}
-			if (e.X < ButtonWidth)
-				me_Repeat = ScrollEventType.SmallDecrement;
-			else if (e.X >= Width - ButtonWidth)
-				me_Repeat = ScrollEventType.SmallIncrement;
-			else
-				me_Repeat = (e.X < s32_ThumbX) ? ScrollEventType.LargeDecrement : ScrollEventType.LargeIncrement;
+				ms32_DragOffset = e.X - ValueToX(ms32_Value);
+				return;
+			}
 			Step();
+			// A handler may have ended this press, e.g. by disabling the bar or opening a dialog.
+			// Nothing would stop the timer if it was started then.
+			if (!mb_Pressed || mb_Dragging)
+				return;
 			// The first repeat waits longer, so that a single click gives a single step.
 			mi_RepeatTimer.Interval = ms32_RepeatDelay * 5;
 			mi_RepeatTimer.Start();
@@ -217,6 +257,7 @@
 		{
 			base.OnMouseMove(e);
 			ms32_MouseX = e.X;
+			ms32_MouseY = e.Y;
 			if (mb_Dragging)
 			{
 				int s32_New = Math.Max(ms32_Minimum, Math.Min(ms32_Maximum, XToValue(e.X - ms32_DragOffset)));
@@ -228,24 +269,20 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
-			mi_RepeatTimer.Stop();
-			if (!mb_Pressed)
-				return;
-			mb_Pressed = false;
-			if (mb_Dragging)
-			{
-				mb_Dragging = false;
-				Fire(ScrollEventType.ThumbPosition, ms32_Value);
-			}
-			Fire(ScrollEventType.EndScroll, ms32_Value);
+			EndPress();
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			// Without the capture the release of the button may never arrive here.
+			EndPress();
 		}
 
 		protected override void OnEnabledChanged(EventArgs e)
 		{
 			base.OnEnabledChanged(e);
-			mi_RepeatTimer.Stop();
-			mb_Pressed = false;
-			mb_Dragging = false;
+			EndPress();
 			Invalidate();
 		}
 		#endregion
